When entries share an order number, the media comparer can only put the lower media number first. A run that needs the higher media number first within each order has to re-sort the result or carry a second comparer. Let whoever creates the comparer ask for descending media numbers within an order number, while order numbers themselves keep ascending. Code that creates the comparer without asking for anything must get exactly the results it gets today, including the result for two equal media numbers, which should be the same in both directions.

When two entries have the same order number, Compare falls to a single test, iXMediaNo < iYMediaNo, which gives -1 when it holds and 1 otherwise. The direction is fixed in that test, and nothing a caller can pass or set influences it. That is the gap: the class settles both what to sort by and which way the second key runs, and only the first of those has to be fixed.

The natural place for the choice is construction. A sort calls Compare many times with only the two objects, so the direction has to live on the instance, and it must not change halfway through a sort. I therefore want a readonly field set by a constructor that takes a bool. A settable property would also work, but it would let someone flip the direction on a comparer already in use, which gains nothing here.

The existing creation in the image output code is new MediaOrderComparer() with no arguments. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write it out explicitly. It passes false along, which means ascending, and that line keeps compiling and keeps its present ordering.

There are cheaper-looking routes that I reject. Negating the whole result of Compare, or reversing the list after sorting, would turn the order numbers around as well, and the request is only about media numbers inside one order number. A second subclass of OrderComparer would have to repeat all the reading of order and media numbers just to swap one operator. Keeping the switch inside the equal-order branch confines the new behaviour to the one case it is meant for.

Take order 7 on both sides, with media 1 on the left and media 4 on the right. The present lines give -1, so media 1 comes first. Under the new lines the default comparer still gives -1, while the descending one tests 1 > 4, finds it false and gives 1, so media 4 comes first. With the sides swapped, 4 against 1, the present lines and the default give 1, and the descending comparer gives -1.

Equal media numbers need a deliberate decision. Today 4 against 4 fails the less-than test and gives 1, not 0. That is not a tidy answer for a comparer, since swapping the sides gives 1 again, but returning 0 could change how ties land in existing sorts, and that is a separate question. Using a strict greater-than for the descending case means equal values also give 1 there, so the two directions agree on ties. I state this in the comment on the helper so that nobody takes it for an oversight.

I move the media comparison into a small private method that takes the two numbers and returns -1 or 1. Compare is already deeply nested, and two directions written inline would add another level to it. The method only compares ints, so it introduces no new way to fail, and the catch block that returns 0 is untouched. The comment with the media 1 and media 4 example holds only for the ascending direction once this exists, so it needs to mention the other one, and the file header should say that order numbers always ascend while the media direction can be chosen.

Tests should pin down the parameterless comparer first: media 1 against 4 gives -1, 4 against 1 gives 1, and 4 against 4 gives 1, all under one order number. The same three pairs with descending requested should give 1, -1 and 1. One more case should use different order numbers with descending requested, for example order 7 with media 1 against order 8 with media 4, and check that order 7 still comes first. That last case guards against the option leaking into the primary key.

@@ -3,6 +3,8 @@
  * wrapped item, which may be an M_CREATEIMAGE_INFO or an M_CREATE_PRINTIMAGE_INFO. Each side's
  * type is checked on its own, so a pair of mixed types can still be compared. Like the other
  * OrderComparer subclass, it logs any failure and reports it as 0.
+ * Order numbers always ascend. Within one order number Media_No ascends by default, and
+ * descends when the comparer is created with bMediaDescending set to true.
  */
 using System;
 using ZENROTIX.Controller.Common;
@@ -11,6 +13,22 @@
 {
     public class MediaOrderComparer : OrderComparer
     {
+        // Direction of Media_No within one order number
+        private readonly bool m_bMediaDescending;
+
+        // Puts the lower Media_No first within one order number.
+        public MediaOrderComparer()
+            : this(false)
+        {
+        }
+
+        // bMediaDescending: true puts the higher Media_No first within one order number. The
+        // order numbers themselves ascend either way.
+        public MediaOrderComparer(bool bMediaDescending)
+        {
+            m_bMediaDescending = bMediaDescending;
+        }
+
         // 比較
         public override int Compare(object objX, object objY)
         {
@@ -49,15 +67,9 @@
                 else if (iXOrderNo == iYOrderNo)
                 {
                     // This is reached only on equal order numbers; for example, with order 7 on
-                    // both sides, media 1 sorts before media 4.
-                    if (iXMediaNo < iYMediaNo)
-                    {
-                        iResult = -1;
-                    }
-                    else
-                    {
-                        iResult = 1;
-                    }
+                    // both sides, media 1 sorts before media 4, or after it when descending
+                    // media numbers were asked for.
+                    iResult = CompareMediaNo(iXMediaNo, iYMediaNo);
                 }
                 else if (iXOrderNo > iYOrderNo)
                 {
@@ -75,5 +87,21 @@
                 return 0;
             }
         }
+
+        // Compares two Media_No values in the chosen direction. Equal values give 1 in both
+        // directions.
+        private int CompareMediaNo(int iXMediaNo, int iYMediaNo)
+        {
+            bool bXFirst;
+            if (m_bMediaDescending)
+            {
+                bXFirst = iXMediaNo > iYMediaNo;
+            }
+            else
+            {
+                bXFirst = iXMediaNo < iYMediaNo;
+            }
+            return bXFirst ? -1 : 1;
+        }
     }
 }
